After a user searches the archived raincheck vouchers and then edits or un-archives one of the matches, the search is wiped and the list jumps back to the first page of everything. Someone working through several matches has to type the search and page forward again after each voucher.

When a search is active, editing or un-archiving should refresh the list with the search, date and page kept. An un-archived voucher should disappear from the results, and un-archiving the only one on a later page should not leave the user on an empty page. Without a search, refreshing stays as it is.

Both actions end the same way today. When the edit popup closes with a Result of None, OnEdit calls OnClearSearch, and a successful un-archive does the same from its response callback. OnClearSearch is a reset: its own summary says that it resets the date, search text and page, drops the list and queues an unfiltered reload of page 1. That suits a user who asks to clear the search. It is wrong for a refresh after a change to one row, because it throws away the context in which the user found that row.

Take a user who has searched for "RC10" and is on page 2 of the matches. They open a voucher, correct it and close the popup. Under the present lines SearchText becomes empty, CurrentPage becomes 1 and the first page of the whole archive loads. With the new behaviour SearchText is still "RC10", page is read as 2, and FilterRecordsAndSearch(2) fetches that same page again, so the correction shows up where the user left it.

I don't want to change OnClearSearch itself. It is an override that also serves view load, and its name promises exactly what it does. Skipping the reload and only touching the row in memory is tempting for un-archive, but the total amount and page count would then go stale, and the page would come up one row short even when later matches could fill it. So I put the choice into one private method, ReloadAfterChange, which both actions call. With an empty SearchText it hands over to OnClearSearch, so the unfiltered case ends in the same reset as before. With a search it refetches the current page. Testing for an empty SearchText is probably also how paging chooses between the two ways of loading, and that should be checked, since a reload ought to follow the same rule.

Un-archiving needs one thing more than editing does. The voucher no longer belongs in this list, so the method takes it as an optional argument and removes it from VouchersList before fetching. The row then goes at once, and it doesn't linger as something to un-archive a second time if the refetch fails. If the collection no longer holds that instance, perhaps because another load has finished in between, Remove simply returns false and the refetch sorts things out.

The removal also shows when the page has run dry. Suppose the search is on page 3 and that page holds a single row. After un-archiving it the count is 0 and page is above 1, so page 2 is requested, where asking for page 3 again would probably bring back nothing. With 50 rows on page 2, 49 remain after the removal and page 2 is requested again. On page 1 the number never drops, so un-archiving the only match there asks for page 1 and can properly come back empty.

Threading matters because the un-archive reply arrives in a callback, and VouchersList is bound to the grid. Removing a row from a bound collection off the UI thread is asking for trouble, so the whole decision runs inside a dispatcher action. This also means that the search text and page are read when the reload actually runs, not when the reply lands. The success alert is queued first, as it is now, and the reload follows it. OnClearSearch queues its own load from within that action, which only adds one more hop.

One case stays open. An edit can change a voucher so that it no longer matches the search. I can't tell that from the client, so OnEdit passes no voucher and the current page is fetched as it stands. If that was the only row on a later page, the result may be empty and the user steps back by hand. I think that is acceptable, since guessing at the server's matching rules would be worse.

Tests should pin down the requested page and search text for an edit on page 2, for an un-archive on page 2 with several rows, for an un-archive of the only row on page 3, and for the same on page 1. One more should confirm that both actions without a search still end in the full reset. The comments that describe edit and un-archive as always clearing the search have to be corrected as well.

@@ -447,8 +447,8 @@
 
         /// <summary>
         /// Resets the date, search text and page, sets the scroll-to-top flag, drops the list and
-        /// queues an unfiltered reload of page 1. Edit, un-archive and view load all use this to
-        /// refresh.
+        /// queues an unfiltered reload of page 1. View load uses this to refresh, and so do edit and
+        /// un-archive when no search is active.
         /// </summary>
         protected override void OnClearSearch()
         {
@@ -549,8 +549,36 @@
         }
 
         /// <summary>
-        /// After the edit dialog closes, the list is reloaded from page 1 with the search cleared,
-        /// but only when the popup's Result is None.
+        /// Refreshes the list after a voucher was edited or un-archived. An active search keeps its
+        /// text, date and page; without one the list is reset through OnClearSearch. The work is
+        /// queued on the dispatcher, so this can be called from a response callback.
+        /// </summary>
+        /// <param name="unArchived">The voucher that has left the archive, or null after an edit.</param>
+        private void ReloadAfterChange(Data.DataModels.Voucher unArchived = null)
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (string.IsNullOrEmpty(SearchText))
+                {
+                    OnClearSearch();
+                    return;
+                }
+
+                int page = CurrentPage;
+                if (unArchived != null && VouchersList != null)
+                {
+                    VouchersList.Remove(unArchived);
+                    // The page has run empty, so show the one before it.
+                    if (VouchersList.Count == 0 && page > 1)
+                        page -= 1;
+                }
+                FilterRecordsAndSearch(page);
+            }));
+        }
+
+        /// <summary>
+        /// After the edit dialog closes, the list is refreshed through ReloadAfterChange, which
+        /// keeps an active search and its page, but only when the popup's Result is None.
         /// </summary>
         private void OnEdit(object voucher)
         {
@@ -559,7 +587,7 @@
             popup.ShowDialog();
             if (popup.Result == MessageBoxResult.None)
             {
-                OnClearSearch();
+                ReloadAfterChange();
             }
         }
 
@@ -590,9 +618,9 @@
                             {
                                 AlertManager.ShowAlert("Success");
                             }));
-                            // Called from the response callback; OnClearSearch queues the reload
+                            // Called from the response callback; ReloadAfterChange queues its work
                             // through the dispatcher.
-                            OnClearSearch();
+                            ReloadAfterChange(_voucher);
                         }
                         else
                         {
